Setting the machine name on macOS always fails with NotImplementedException, although macOS is a recognised system and can change its host name. Assigning MachineName there should change the host name, and a failed rename should raise an error, so Mac machines can be named from the program too.

The MachineName setter rejects a blank value and then switches on OperatingSystem. For MacOS it throws NotImplementedException straight away, and the header comment confirms that only Linux can rename, through hostnamectl. Assigning "build-mac" on a Mac therefore ends in an exception whose message is just "MacOS". The system is detected properly; nobody has told the setter which tool to run.

macOS ships scutil, which does the job hostnamectl does on Linux, so a branch that starts it, waits and checks the exit code fits the way this setter already works. I could fold both systems into one shared block that varies only the program and arguments, but that means reworking the Linux path for no gain there, so I keep the branches separate. macOS also has three names: HostName, ComputerName and LocalHostName. I set only HostName, because that is the one a host name lookup should return, and the logger writes MachineName out as "Host name". LocalHostName is stricter about characters, so writing all three could stop halfway and leave them disagreeing.

With the new branch, "build-mac" runs scutil with --set HostName "build-mac", and a"b is passed as "a\"b", so a quote does not end the argument early. A nonzero exit code, which is what I expect when the process lacks the rights to rename, becomes an Exception reading "MachineName error (1)" for code 1. Blank names are still refused before the switch.

One visible change goes beyond real Macs: forcing MacOS through ForceOperatingSystem on another system now tries to start scutil and probably fails because the program is missing, instead of throwing NotImplementedException. The header comment has to describe both tools. A test should pin down the argument text for a plain and a quoted name, and the exception on a nonzero exit; the rename itself needs a privileged run on a Mac, where it is worth checking how soon the new name reads back.

@@ -2,8 +2,9 @@
  * Detects the operating system and Windows release and reads or changes the machine name. The
  * static constructor records Linux or macOS from runtime checks. Any other system stays Unknown,
  * and the OperatingSystem getter then reports Windows when the platform ID is a Windows one.
- * ForceOperatingSystem replaces the detected value. Renaming the machine works only on Linux, by
- * running hostnamectl and waiting for it; other systems throw NotImplementedException.
+ * ForceOperatingSystem replaces the detected value. Renaming the machine works on Linux, by running
+ * hostnamectl, and on macOS, by running scutil; the setter waits for either to finish. Other
+ * systems throw NotImplementedException.
  */
 using System;
 using System.Diagnostics;
@@ -45,8 +46,20 @@
         if (StringUtils.IsNullOrWhiteSpace(value)) throw new ArgumentNullException("MachineName");
 
         switch (OperatingSystem) {
-          case OperatingSystem.MacOS:
-            throw new NotImplementedException(OperatingSystem.ToString());
+          case OperatingSystem.MacOS: {
+              using (Process process = new Process()) {
+                process.StartInfo.FileName = "scutil";
+                // Only HostName is set. The ComputerName and LocalHostName preferences keep their
+                // values. Double quotes are escaped as in the Linux case.
+                process.StartInfo.Arguments = StringUtils.FormatArgs("--set HostName \"{0}\"", value.Replace("\"", "\\\""));
+
+                ProcessUtils.StartAndWait(process);
+
+                if (process.ExitCode != 0) throw new Exception(StringUtils.FormatArgs("MachineName error ({0})", process.ExitCode));
+              }
+
+              break;
+            }
 
           case OperatingSystem.Linux: {
               using (Process process = new Process()) {
